Hiding the seed answer partway through its sequence does not stop the sequence. The remaining animation steps still play after the apple and knife have been sent off, and the question still completes. Once the answer is hidden, nothing further from that run should happen.

The answer runs as a chain: each step plays its animation and arms the next one through _setTimerResponse, with 0.25, 0.5, 0.5, 3 and 4 seconds between them, ending in the question completing. hide stops the voice-over, calls leaveFling on the apple and leave on the knife, and sets the hardware state to NONE. It never touches _timerResponse or _timer, so whatever step was armed stays armed, and when it fires it arms the one after it.

Suppose hide is called 1 second after handleCorrectAnswer. The apple and knife have entered, and the slice is due at 1.25. Today the slice still runs at about 1.25 on objects that are leaving, the seeds show at about 4.25, and the question completes at about 8.25, long after the answer was dismissed. If hide comes at 0.1 seconds, the apple is told to leave and then bounces in at 0.25. With the pending step dropped inside hide, neither case produces any further step, because each step is only armed by the one before it.

I want the cancel in hide and not in stopVO, because stopVO is about the voice queue and silencing speech should not by itself end the animation. Checking a hidden flag in every step method would also work, but it spreads one decision over five steps. Resetting both fields in one small method beside _setTimerResponse keeps arming and cancelling together. A zero _timer probably suffices to keep update idle, but setting TimerResponse.NONE as well leaves no stale step name behind. The class summary describes what hide does, so it should mention the cancellation.

Replaying still works: a later handleCorrectAnswer arms the first step through _setTimerResponse, which overwrites both fields. If completing the question leads to hide, there should be nothing left to cancel, since completion is the last step. I still have to check that WorldGamesGuess, which creates this answer, does not hide it early and rely on the late completion. A test should hide at 1 second, advance past 8.25, and confirm no slice, seeds or completion, then start again and see the full chain run.

@@ -3,8 +3,8 @@
 /// handleCorrectAnswer queues the voice-over and arms the first step. Each step method runs its
 /// animation and arms the next one through _setTimerResponse. In order, the apple bounces in, the
 /// knife enters, both slice, the seeds show, and the question completes, 0.25 + 0.5 + 0.5 + 3 + 4 =
-/// 8.25 seconds after the call. hide stops voice-over, sends the apple and knife off and sets the
-/// world's hardware state to NONE.
+/// 8.25 seconds after the call. hide stops voice-over, cancels any step still pending, sends the
+/// apple and knife off and sets the world's hardware state to NONE.
 /// </summary>
 public class AppleAnswerSeeds : Answer
 {
@@ -88,6 +88,10 @@
     {
         stopVO();
 
+        // Without this the armed step would still fire after the apple and knife have left, and the
+        // chain would run on to complete the question.
+        _clearTimerResponse();
+
         _apple.leaveFling();
         _knife.leave();
 
@@ -165,4 +169,14 @@
         _timerResponse = timerResponse;
         _timer = duration;
     }
+
+    /// <summary>
+    /// Drops any pending step, which ends the chain because each step is armed by the one before it.
+    /// A later _setTimerResponse starts it again.
+    /// </summary>
+    private void _clearTimerResponse()
+    {
+        _timerResponse = TimerResponse.NONE;
+        _timer = 0;
+    }
 }
